When the session timeout page gets an id with a part missing, such as "D34" or "12D", it accepts it. It closes the user's current session and tries to log in with an empty vault id or an empty user id. Such a link can never be meant, and it should not cost the user a session that may still work. An id whose vault part or user part is empty or blank should count as an invalid parameter: the usual warning is logged, the page renders as is and the current session stays open. Complete ids must keep working as they do now.

The page receives one combined id and cuts it at the first D into a vault id and a user id. The only thing it asks of that id today is that the D exists: the condition compares vvOperatorSplitIndex with -1 and then looks at username and vaultname. Those two must be non-empty, but nothing puts the same demand on the two pieces that come out of the id, even though each of them is as much a parameter as the other two.

The gap is easy to see with values. For "D34" the index is 0, which is not -1, so the branch is taken with vaultId "" and vvUserId "34". For "12D" the index is 2, and Substring(3) on a three-character string returns an empty string instead of throwing, so vaultId is "12" and vvUserId is "". Even a bare "D" passes, with both halves empty. No exception ever draws attention to these cases; they simply look like good input.

What makes this more than untidy is the order of events. Inside the branch, UserLoginSession.Logout runs before the login is attempted. By the time an incomplete id could turn out to be useless, the old session is gone. I expect the login to fail for an empty vault id or user id, though that depends on the login code and I don't want to lean on it. Either way, the page has all it needs to reject the id before it touches the session, and the else branch already does the right thing: it logs a warning with all four parameters and leaves the session alone.

So I want the completeness of the id to be part of the existing condition. One alternative is to keep the substrings where they are and test them inside the branch, but that needs a second rejection path with its own copy of the warning. Another is to tighten the index comparison to something like greater than 0 and less than length minus 1. That catches the empty halves but not a half made only of blanks, and a blank is easy to get from a stray plus sign or space in a query string. Splitting first and then judging the two results is clearer than arithmetic on the index.

I put the split into a small private method, TrySplitCombinedId, that hands back both parts through out parameters and returns whether both hold more than white space. The rest of the branch keeps using vaultId and vvUserId under the same names, so nothing after the split has to change. Both out values start as empty strings, so they are always assigned, also when there is no D at all. I declare them ahead of the call because the file shows no use of inline out declarations, and I would rather not depend on a newer compiler for this.

With the new condition, "D34", "12D" and "D" all return false and end in the warning. "12D " with a trailing blank is refused as well, since its second half is only white space. "12D34" still gives "12" and "34" and goes on exactly as before. An id without a D is refused as it is now.

Two things I leave alone on purpose. An id with a second D, such as "12D34D5", still splits at the first one and yields "34D5", because I have no ground for saying that a user id may not contain that letter. I also don't trim the halves: a part with real content and a blank at its edge is passed on unchanged, so no id with content on both sides gets a different outcome. The warning text stays as it is too, since it already prints the id.

The comments need to follow. The one above the split says only that an id without a D fails, which would be incomplete, and the header should say that a missing part counts as invalid. I also want a remark at the logout call that checks belong before it. A test should pin down that "D34", "12D", "D" and a blank half leave the session open and log the warning, and that "12D34" still reaches the login with "12" and "34".

@@ -4,7 +4,8 @@
  * then closes the current session and logs in through the Vault external source without a
  * password. On success it switches the login context and redirects to the inbox or to the review
  * page for the document. Invalid parameters or a failed login are only logged, and the page
- * renders as is.
+ * renders as is. An id that lacks either of its two parts counts as invalid, and the current
+ * session is then left open.
  */
 using System;
 using System.Web;
@@ -40,14 +41,14 @@
             var documentId = Utils.ParseOptionalString(Request["docid"], "");
 
             // Example: id "12D34" splits at the first D into vault id "12" and Vault user id "34";
-            // an id without a D fails the check below.
-            int vvOperatorSplitIndex = id.IndexOf("D");
+            // an id without a D, or with nothing but blanks on either side of it, fails the check
+            // below.
+            string vaultId;
+            string vvUserId;
+            bool isCompleteId = TrySplitCombinedId(id, out vaultId, out vvUserId);
 
-            if (vvOperatorSplitIndex != -1 && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(vaultname))
+            if (isCompleteId && !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(vaultname))
             {
-                string vaultId = id.Substring(0, vvOperatorSplitIndex);
-                string vvUserId = id.Substring(vvOperatorSplitIndex + 1);
-
                 string extSource = "VeevaVault:" + vaultname;
 
                 string ReviewUrl = "";
@@ -63,7 +64,8 @@
                     ReviewUrl = "../VaultNewReview.aspx?veevadocid=" + HttpUtility.UrlEncode(documentId);
                 }
 
-                // Close expiring web session and logout
+                // Close expiring web session and logout. The old session cannot be brought back
+                // after this, so every check of the parameters has to come before it.
                 UserLoginSession.Logout(this.SessionBase, false, false);
 
                 // Log in to TARA using the Veeva user Id and bypass the authentication server.
@@ -95,5 +97,29 @@
                 log.Warn($"User attempted to access the Vault Public inbox with invalid parameters. username: {username}, vaultname: {vaultname}, id: {id}, docid: {documentId}.");
             }
         }
+
+        /// <summary>
+        /// Splits the combined id at its first D into the vault id and the user id.
+        /// </summary>
+        /// <param name="combinedId">The combined id from the query.</param>
+        /// <param name="vaultId">The part before the first D, or an empty string without a D.</param>
+        /// <param name="vvUserId">The part after the first D, or an empty string without a D.</param>
+        /// <returns>True if both parts hold more than white space.</returns>
+        private static bool TrySplitCombinedId(string combinedId, out string vaultId, out string vvUserId)
+        {
+            vaultId = "";
+            vvUserId = "";
+
+            int splitIndex = combinedId.IndexOf("D");
+            if (splitIndex == -1)
+            {
+                return false;
+            }
+
+            vaultId = combinedId.Substring(0, splitIndex);
+            vvUserId = combinedId.Substring(splitIndex + 1);
+
+            return !String.IsNullOrWhiteSpace(vaultId) && !String.IsNullOrWhiteSpace(vvUserId);
+        }
     }
 }
